The work activity actions dialog always offers every asset category the register service returns, and nothing on the form narrows that list. With a large register, finding one category means going through all of them. Users should be able to type part of a category's displayed name, ignoring case, and see only the matching categories; clearing the text brings them all back. The actions shown must always belong to the category on display, and none when nothing matches. A dialog opened for a fixed category must stay on it. Existing callers must keep working unchanged.

The constructor fetches all categories from assetProvider, turns them into an array and hands that array straight to the combo box items. The array is not kept anywhere else, so the combo box is the only holder of the list. There is no control that reduces what it offers: whether the service returns four categories or four hundred, the user gets all of them in the service's order. That is the gap I want to close.

To narrow the list and widen it again I need the full set to survive outside the combo box. I keep it in a readonly field, assetCategories, filled once in the constructor, and fill the combo box from that field. The initial contents and their order are therefore what they are today. Asking the service again on every keystroke would also work, but it would mean keeping the provider around and making repeated calls whose cost I don't know, for data the dialog already had when it opened.

For the input I add a separate TextEdit with a "Filter:" label beside the combo box. The alternative is to let the user type into the combo box itself. I reject that because its EditValue is read as an IAssetCategoryMetadata in the selection handler, with Identifier taken directly from the cast; free text there would put a string in EditValue and the cast would yield null. A separate box leaves that contract alone.

Matching uses category.ToString(), which is what a ComboBoxEdit shows for a plain object item, so the user filters on the text they actually see. I deliberately do not match on Identifier: if it differs from the displayed text, a category would stay in the list for a reason the user has no way to see. The comparison is a case-insensitive "contains" in the current culture, and the typed text is trimmed first so a stray space does not hide everything. An empty filter is contained in every string, so clearing the box restores the full list without a special case.

The harder part is the selection. The list control shows actions for whatever identifier it last received through SelectAsset, so if the filter removes the current category from the combo box, the two can drift apart. My rule is simple: if the current category still matches, it stays; otherwise the first match takes over; if there is no match, nothing is selected. In the last case the list control gets string.Empty, which is exactly what the selection handler already passes when SelectedIndex is -1, so I am not inventing a new signal.

Take four categories displayed as Boiler, Feed Pump, Pump Motor and Valve, with Boiler selected. Today the combo box offers all four and there is nowhere to type. With the new box, entering "pump" leaves Feed Pump and Pump Motor, selects Feed Pump because Boiler no longer matches, and passes Feed Pump's identifier to SelectAsset once. Clearing the box afterwards brings back all four with Feed Pump still selected, and SelectAsset is not called again because the category has not changed.

Entering "xyz" instead matches none of the four. The combo box ends up empty with nothing selected, and the list control receives an empty identifier rather than continuing to display Boiler's actions under a blank category. Clearing the text from there selects Boiler, since there is no current category to preserve and it is the first in the full list. Someone who mistypes thus loses a previous choice further down the list; I accept that, because remembering an older selection would need extra state for little benefit.

Replacing the items under a live selection needs care. If index 0 is selected before and the new target is also at index 0, assigning SelectedIndex could look like no change even though the object differs. So I first set SelectedIndex to -1, then clear and refill the items, then assign SelectedItem, the same property the constructor uses for a supplied asset. Those intermediate steps would run the SelectedIndexChanged handler and reload the list control for an empty identifier on the way. I detach the handler for the duration and reattach it in a finally block, then call SelectAsset myself only when the target differs from the category selected before.

When the caller supplies an asset, the constructor selects it and makes the combo box read-only so the dialog stays on that category. An editable filter would defeat this: typing text that does not match would move the selection through code, and ReadOnly on the combo box is no protection against that. So the filter box becomes read-only in the same branch. The comment at the top of the class has to mention both the filter and this lock, since it describes how the category is chosen.

The layout has room. The list control starts at y 0x21, which is 33, and is 0x28d, or 653, wide. The filter box sits at x 0x160 and y 7 with a size of 0xcd by 20, so it ends at x 557 and y 27, inside the strip above the list. For keyboard order I want the filter reached before the list, so the list control's TabIndex goes from 3 to 5 and the new label and box take 3 and 4.

For callers nothing changes. The main menu form constructs the dialog with the service and its selected category, checks the dialog result and reads SelectedActions, and the constructor signature and that field are untouched. Filtering does not write to SelectedActions either. A selection stored for one category before the user switches therefore stays stored, and I see no reason for the filter to alter it.

A test should pin down the selection rule more than the text match: a matching current category stays and causes no further SelectAsset call, a non-matching one gives way to the first match with exactly one call, and no match yields a single call with an empty string. It should also check that clearing the text restores every category in the service's order, that "PUMP" and "pump" behave alike, and that a supplied asset leaves the filter box read-only. What still has to be checked by hand is that the categories' ToString() gives readable names, which is probably so given that the combo box gets them as plain objects.

@@ -2,9 +2,10 @@
  * A dialog that lists work activity actions for one asset category. The combo box is filled from
  * the asset register service, and each change of its selection passes the chosen category's
  * identifier to the embedded list control through SelectAsset. A category passed to the
- * constructor is preselected and locked; otherwise the first category is chosen. When the list
- * control reports selected actions, they are stored in SelectedActions for the caller to read
- * after the dialog closes.
+ * constructor is preselected and locked, together with the filter box; otherwise the first
+ * category is chosen. Text typed into the filter box narrows the combo box to the categories
+ * whose displayed text contains it. When the list control reports selected actions, they are
+ * stored in SelectedActions for the caller to read after the dialog closes.
  */
 namespace MyData.MyWork.Controls
 {
@@ -22,6 +23,13 @@
     public class WorkActivityActionListViewForm : MyDataBaseForm
     {
         private IContainer components = null;
+        /// <summary>
+        /// Every category returned by the service, in the service's order; the combo box offers
+        /// only those that match the filter box.
+        /// </summary>
+        private readonly IAssetCategoryMetadata[] assetCategories;
+        private TextEdit categoryFilterTextEdit;
+        private LabelControl labelControl2;
         private ComboBoxEdit assetCategoryComboBoxEdit;
         /// <summary>
         /// Holds the most recent array raised by the list control's ActionItemsSelected event; it
@@ -35,7 +43,9 @@
         {
             this.InitializeComponent();
             this.assetCategoryComboBoxEdit.Properties.BeginUpdate();
-            this.assetCategoryComboBoxEdit.Properties.Items.AddRange((IAssetCategoryMetadata[]) assetProvider.GetAllAssetCategories().ToArray<IAssetCategoryMetadata>());
+            this.assetCategories = assetProvider.GetAllAssetCategories().ToArray<IAssetCategoryMetadata>();
+            this.assetCategoryComboBoxEdit.Properties.Items.AddRange(this.assetCategories);
+            this.categoryFilterTextEdit.EditValueChanged += new EventHandler(this.categoryFilterTextEdit_EditValueChanged);
             // The handler is attached before the initial selection below, so setting SelectedItem
             // or SelectedIndex also runs it.
             this.assetCategoryComboBoxEdit.SelectedIndexChanged += new EventHandler(this.assetCategoryComboBoxEdit_SelectedIndexChanged);
@@ -46,6 +56,8 @@
                 this.workActivityActionListViewUserControl1.SelectAsset(asset.Identifier);
                 // Locking the combo box keeps the dialog on the category the caller supplied.
                 this.assetCategoryComboBoxEdit.Properties.ReadOnly = true;
+                // Filtering can move the selection, so the filter box is locked as well.
+                this.categoryFilterTextEdit.Properties.ReadOnly = true;
             }
             else if (assetProvider.AssetCategoriesCount > 0)
             {
@@ -63,6 +75,51 @@
             this.workActivityActionListViewUserControl1.SelectAsset(str);
         }
 
+        private void categoryFilterTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyCategoryFilter(this.categoryFilterTextEdit.Text.Trim());
+        }
+
+        /// <summary>
+        /// Offers only the categories whose displayed text contains the filter. The current
+        /// category stays selected while it matches; otherwise the first match is selected, or
+        /// nothing when there is no match.
+        /// </summary>
+        private void ApplyCategoryFilter(string filter)
+        {
+            IAssetCategoryMetadata current = this.assetCategoryComboBoxEdit.EditValue as IAssetCategoryMetadata;
+            // An empty filter is contained in every text, so it brings all categories back.
+            IAssetCategoryMetadata[] matches = this.assetCategories
+                .Where(category => category.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+            IAssetCategoryMetadata target = matches.Contains(current) ? current : matches.FirstOrDefault();
+
+            // The handler is detached while the items are replaced, so that the list control is
+            // not reloaded for the intermediate empty selection.
+            this.assetCategoryComboBoxEdit.SelectedIndexChanged -= new EventHandler(this.assetCategoryComboBoxEdit_SelectedIndexChanged);
+            try
+            {
+                this.assetCategoryComboBoxEdit.SelectedIndex = -1;
+                this.assetCategoryComboBoxEdit.Properties.BeginUpdate();
+                this.assetCategoryComboBoxEdit.Properties.Items.Clear();
+                this.assetCategoryComboBoxEdit.Properties.Items.AddRange(matches);
+                this.assetCategoryComboBoxEdit.Properties.EndUpdate();
+                if (target != null)
+                {
+                    this.assetCategoryComboBoxEdit.SelectedItem = target;
+                }
+            }
+            finally
+            {
+                this.assetCategoryComboBoxEdit.SelectedIndexChanged += new EventHandler(this.assetCategoryComboBoxEdit_SelectedIndexChanged);
+            }
+
+            if (target != current)
+            {
+                this.workActivityActionListViewUserControl1.SelectAsset((target == null) ? string.Empty : target.Identifier);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -77,7 +134,10 @@
             this.assetCategoryComboBoxEdit = new ComboBoxEdit();
             this.labelControl1 = new LabelControl();
             this.workActivityActionListViewUserControl1 = new WorkActivityActionListViewUserControl();
+            this.labelControl2 = new LabelControl();
+            this.categoryFilterTextEdit = new TextEdit();
             ((ISupportInitialize) this.assetCategoryComboBoxEdit.Properties).BeginInit();
+            ((ISupportInitialize) this.categoryFilterTextEdit.Properties).BeginInit();
             base.SuspendLayout();
             this.assetCategoryComboBoxEdit.Location = new System.Drawing.Point(0x60, 7);
             this.assetCategoryComboBoxEdit.Name = "assetCategoryComboBoxEdit";
@@ -94,11 +154,22 @@
             this.workActivityActionListViewUserControl1.Location = new System.Drawing.Point(0, 0x21);
             this.workActivityActionListViewUserControl1.Name = "workActivityActionListViewUserControl1";
             this.workActivityActionListViewUserControl1.Size = new System.Drawing.Size(0x28d, 520);
-            this.workActivityActionListViewUserControl1.TabIndex = 3;
+            this.workActivityActionListViewUserControl1.TabIndex = 5;
+            this.labelControl2.Location = new System.Drawing.Point(0x13d, 10);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(0x1c, 13);
+            this.labelControl2.TabIndex = 3;
+            this.labelControl2.Text = "Filter:";
+            this.categoryFilterTextEdit.Location = new System.Drawing.Point(0x160, 7);
+            this.categoryFilterTextEdit.Name = "categoryFilterTextEdit";
+            this.categoryFilterTextEdit.Size = new System.Drawing.Size(0xcd, 20);
+            this.categoryFilterTextEdit.TabIndex = 4;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x28d, 0x229);
             base.Controls.Add(this.workActivityActionListViewUserControl1);
+            base.Controls.Add(this.categoryFilterTextEdit);
+            base.Controls.Add(this.labelControl2);
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this.assetCategoryComboBoxEdit);
             base.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -107,6 +178,7 @@
             base.SizeGripStyle = SizeGripStyle.Hide;
             this.Text = "Work Activity Actions";
             ((ISupportInitialize) this.assetCategoryComboBoxEdit.Properties).EndInit();
+            ((ISupportInitialize) this.categoryFilterTextEdit.Properties).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
